Shields change abruptly. When a shield's strength is set, the quad jumps to its new size and opacity on the very next render, even though a new shield is deliberately created almost at zero. When a shield breaks, the line from source to target vanishes in a single frame, and it pops back just as suddenly on recovery. Players can easily miss both events. Strength changes should play out as a short, smooth growth or shrink, and the line should fade out on a break and fade back in on recovery. ShieldStrength must still read back the value that was set, and the settled look must stay as it is now.

The strength setter does two things today: it raises updateMesh when the incoming value differs from the stored one, and it stores the clamped value. The next render that sees the flag rescales the quad straight to the scale for that strength and lowers the flag again. The alpha for a shield on another agent reads shieldStrength directly. So both size and opacity arrive at their new values in one step, however large the change is.

Initialise hints at something gentler. It sets the strength to 0.001 and scales the quad to about 0.35, which would be a sensible starting point for a shield that grows into place. But updateMesh starts out true, so the first render throws that small quad away and goes directly to the real size. The tiny start is never really seen once a caller has set a strength.

The line has the same problem in a harsher form. Its active flag is simply the negation of IsBroken, and all of its drawing sits behind that same test. The moment IsBroken becomes true, the line is gone, and the moment it becomes false, the line is back at whatever alpha shieldRange gives. A break is probably the most important thing a shield can tell the player, and it gets no transition at all.

The root cause is that one field serves as both the logical strength and the drawn one, and IsBroken likewise serves as both state and visibility. I want to separate these. shieldStrength stays the value the caller sets and reads, while drawnStrength is what the quad shows. IsBroken stays the plain property it is, while lineVisibility is how much of the line is currently seen. Rendering then moves the drawn values toward the logical ones using the deltaTime that RenderEffect already receives.

I could ease inside the setter instead, but a setter has no notion of elapsed time, and the getter would then return an intermediate value. That would break any caller that sets a strength and reads it back. Keeping the logical field separate avoids this: the getter returns the clamped value immediately, and only the picture lags behind.

For the movement itself I prefer Mathf.MoveTowards to a repeated Lerp. A Lerp toward the target slows down as it approaches and never quite lands, so the quad would be rescaled on every frame for a long tail. MoveTowards covers a fixed amount per second and lands exactly on the target, after which the next value equals the current one and no rescale is needed. It also follows slow changes well: if a caller drains strength by less than one frame's step, the drawn value arrives in that same frame, so nothing trails behind.

I choose 2.5 units of strength per second, so a full swing from 0 to 1 takes 0.4 seconds, and 4 units of visibility per second, so a complete line fade takes 0.25 seconds. These are matters of taste, and they belong in named constants with the durations spelled out, because someone will want to tune them by eye.

Take a strength of 0.5 set on a fresh shield, with a pulse of 1 and frames of 0.02 seconds. Today the first render shows a scale of 0.45 and an alpha of 0.55. With the new behaviour the step is 0.05 per frame, so the first render draws a strength of 0.051, a scale of about 0.36 and an alpha of about 0.056. The tenth render reaches 0.5 exactly, and the scale and alpha are then the same 0.45 and 0.55 as before.

For the line, take a shieldRange of 1 with the line fully visible when IsBroken turns true. Today it is deactivated on the next render. With the same 0.02 second frames the visibility now drops by 0.08 each time, so the first render after the break passes an alpha of 0.92, and the thirteenth brings it to zero and deactivates the line. With a range of 0.5 the first of those alphas is 0.46, because visibility multiplies the range and does not replace it.

While it fades, the line still has to follow both agents, so the three points must keep being updated until visibility is zero. Moving the line drawing into its own method keeps that clear: it decides activity from visibility, leaves early when nothing is to be seen, and otherwise does the same block clearing, colouring, point placement and drawing as now. RenderEffect then reads as advancing the two drawn values and drawing from them.

The starting visibility needs some thought. If it began at 1, a shield marked broken right after construction would flash a fading line that it never shows today. Starting at 0 avoids that, and it also lets a healthy line fade in while the quad grows. Both drawn values must be reset in Initialise, because the constructor probably leads to that method running more than once, and a field initialiser alone would not express that each start is a fresh one.

With the drawn strength comparing itself against its next value, updateMesh has no remaining purpose and should go. That also removes an oddity in the setter, which compares the raw value before clamping, so assigning 2 to a shield already at 1 asks for a pointless rescale. Afterwards the target stays 1, the drawn value does not move, and the mesh is left alone. The comments that describe the flag have to change along with it, including the one at the top of the file.

DeadnautAgentUserInterfaceObject creates a shield with the same entity as source and target and sets its strength to 0.4. That code keeps compiling and still ends at a scale of 0.43, but the quad now reaches it on the eighth render at 0.02 seconds per frame rather than on the first. Having one entity on both sides makes it a self shield, so it takes no line and the fade does not concern it. Whether deltaTime is scaled by game speed is decided elsewhere and still has to be checked; if it is, the animations will simply keep pace with the game.

A test should pin down that ShieldStrength returns the clamped value immediately after being set, that the drawn strength lands exactly on the target and then stops rescaling the quad, and that one very long frame completes a change without overshooting. For the line it should cover a break, a recovery halfway through the fade, which must continue from the current visibility and not jump, and a shield broken before its first render, which must never activate its line.

@@ -2,8 +2,9 @@
  * Draws a shield as a quad on the target agent each frame, plus a line from source to target when
  * the two differ. Materials and lines come from static pools keyed by material name, and CleanUp
  * returns them there for later shields. The effect destroys itself once the target is gone, the
- * source is gone or dead, or a self-shielded agent dies. A strength change sets a flag that
- * rescales the quad on the next render.
+ * source is gone or dead, or a self-shielded agent dies. The drawn strength eases toward the set
+ * strength, rescaling the quad as it moves, and the line fades out when the shield breaks and
+ * back in when it recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	private const float shieldLineWidth = 10f;
 
+	// The strength a new shield is drawn at before it grows to its real strength.
+	private const float initialStrength = 0.001f;
+
+	private const float minQuadScale = 0.35f;
+
+	private const float maxQuadScale = 0.55f;
+
+	// Drawn strength covered per second, so a full swing from 0 to 1 takes 0.4 seconds.
+	private const float strengthChangeRate = 2.5f;
+
+	// Line visibility covered per second, so a complete fade takes 0.25 seconds.
+	private const float lineFadeRate = 4f;
+
 	public float ShieldStrength
 	{
 		get
@@ -22,12 +36,8 @@
 		}
 		set
 		{
-			// The raw value is compared before clamping, so setting 2 while the strength is 1
-			// still flags a rescale.
-			if (this.shieldStrength != value)
-			{
-				this.updateMesh = true;
-			}
+			// Only the strength to reach is set here. Rendering eases the drawn strength toward
+			// it, so reading this property back never gives a value from the middle of a change.
 			this.shieldStrength = Mathf.Clamp01(value);
 		}
 	}
@@ -100,11 +110,14 @@
 		}
 		this.quadMesh = SpecialEffectsManager.GetQuadMesh();
 		this.quadMeshVerts = this.quadMesh.vertices;
-		// Starts near zero, so the quad begins at about 0.35 scale. Because updateMesh starts
-		// true, the first render rescales it to the real strength, for example 0.45 for a strength
-		// of 0.5.
-		this.shieldStrength = 0.001f;
-		MeshUtilities.ScaleMesh(ref this.quadMesh, this.quadMeshVerts, Mathf.Lerp(0.35f, 0.55f, this.shieldStrength));
+		// Starts near zero, so the quad begins at about 0.35 scale and then grows toward the real
+		// strength over the following renders, for example to 0.45 for a strength of 0.5.
+		this.shieldStrength = initialStrength;
+		this.drawnStrength = this.shieldStrength;
+		this.ScaleQuad();
+		// The line starts unseen, so it fades in while the quad grows, and a shield that is broken
+		// before its first render never shows one.
+		this.lineVisibility = 0f;
 		this.isSelfShield = (this.shieldTarget == this.shieldSource);
 		if (!this.isSelfShield)
 		{
@@ -170,24 +183,11 @@
 		}
 		DeadnautAgentGameEntity deadnautAgentGameEntity = this.shieldTarget as DeadnautAgentGameEntity;
 		EnemyAgentGameEntity enemyAgentGameEntity = this.shieldTarget as EnemyAgentGameEntity;
+		this.UpdateDrawnStrength(deltaTime);
 		if (this.shieldLine != null)
 		{
-			// A broken shield hides its line but still draws the quad.
-			this.shieldLine.active = (!this.IsBroken);
-			if (!this.IsBroken)
-			{
-				ShieldSpecialEffect.propertyBlock.Clear();
-				ShieldSpecialEffect.propertyBlock.AddFloat("_Alpha", this.shieldRange);
-				if (this.shieldTarget is EnemyAgentGameEntity)
-				{
-					ShieldSpecialEffect.propertyBlock.AddColor("_Color", new Color(1f, 0.258f, 0.258f));
-				}
-				this.shieldLineRenderer.SetPropertyBlock(ShieldSpecialEffect.propertyBlock);
-				this.shieldLine.points3[0] = this.shieldSource.transform.position;
-				this.shieldLine.points3[2] = this.shieldTarget.transform.position;
-				this.shieldLine.points3[1] = Vector3.Lerp(this.shieldLine.points3[0], this.shieldLine.points3[2], 0.5f);
-				this.shieldLine.Draw3D();
-			}
+			this.UpdateLineVisibility(deltaTime);
+			this.RenderLine();
 		}
 		float valuePulse = 1f;
 		Vector2 randomNumbers = Vector2.zero;
@@ -216,18 +216,69 @@
 			{
 				ShieldSpecialEffect.propertyBlock.AddColor("_Color", UserInterfaceManager.Colours.Cyan);
 			}
-			// For example, a pulse of 1 and a strength of 0.5 give an alpha of 0.55.
-			ShieldSpecialEffect.propertyBlock.AddFloat("_Alpha", valuePulse * 1.1f * this.shieldStrength);
+			// For example, a pulse of 1 and a drawn strength of 0.5 give an alpha of 0.55.
+			ShieldSpecialEffect.propertyBlock.AddFloat("_Alpha", valuePulse * 1.1f * this.drawnStrength);
 		}
 		ShieldSpecialEffect.propertyBlock.AddFloat("_RandomX", randomNumbers.x);
 		ShieldSpecialEffect.propertyBlock.AddFloat("_RandomY", randomNumbers.y);
+		Graphics.DrawMesh(this.quadMesh, this.shieldTarget.transform.position, Quaternion.identity, this.shieldMaterial, 0, CameraManager.Camera, 0, ShieldSpecialEffect.propertyBlock);
+	}
+
+	/// <summary>
+	/// Moves the drawn strength toward the set strength at a fixed rate and rescales the quad only
+	/// when it moved. A difference smaller than one frame's step is closed at once.
+	/// </summary>
+	private void UpdateDrawnStrength(float deltaTime)
+	{
+		float nextStrength = Mathf.MoveTowards(this.drawnStrength, this.shieldStrength, strengthChangeRate * deltaTime);
+		if (nextStrength == this.drawnStrength)
+		{
+			return;
+		}
+		this.drawnStrength = nextStrength;
+		this.ScaleQuad();
+	}
+
+	private void ScaleQuad()
+	{
 		// The scale runs from 0.35 at zero strength to 0.55 at full strength.
-		if (this.updateMesh)
-		{
-			MeshUtilities.ScaleMesh(ref this.quadMesh, this.quadMeshVerts, Mathf.Lerp(0.35f, 0.55f, this.shieldStrength));
-			this.updateMesh = false;
-		}
-		Graphics.DrawMesh(this.quadMesh, this.shieldTarget.transform.position, Quaternion.identity, this.shieldMaterial, 0, CameraManager.Camera, 0, ShieldSpecialEffect.propertyBlock);
+		MeshUtilities.ScaleMesh(ref this.quadMesh, this.quadMeshVerts, Mathf.Lerp(minQuadScale, maxQuadScale, this.drawnStrength));
+	}
+
+	/// <summary>
+	/// Fades the line out while the shield is broken and in while it is whole. A change of state
+	/// halfway through a fade carries on from the current visibility.
+	/// </summary>
+	private void UpdateLineVisibility(float deltaTime)
+	{
+		float targetVisibility = this.IsBroken ? 0f : 1f;
+		this.lineVisibility = Mathf.MoveTowards(this.lineVisibility, targetVisibility, lineFadeRate * deltaTime);
+	}
+
+	/// <summary>
+	/// Draws the line from source to target. A broken shield hides its line once the fade is over,
+	/// but its quad is still drawn.
+	/// </summary>
+	private void RenderLine()
+	{
+		bool isLineVisible = this.lineVisibility > 0f;
+		this.shieldLine.active = isLineVisible;
+		if (!isLineVisible)
+		{
+			return;
+		}
+		ShieldSpecialEffect.propertyBlock.Clear();
+		ShieldSpecialEffect.propertyBlock.AddFloat("_Alpha", this.shieldRange * this.lineVisibility);
+		if (this.shieldTarget is EnemyAgentGameEntity)
+		{
+			ShieldSpecialEffect.propertyBlock.AddColor("_Color", new Color(1f, 0.258f, 0.258f));
+		}
+		this.shieldLineRenderer.SetPropertyBlock(ShieldSpecialEffect.propertyBlock);
+		// The points are moved during a fade too, so a fading line stays attached to both agents.
+		this.shieldLine.points3[0] = this.shieldSource.transform.position;
+		this.shieldLine.points3[2] = this.shieldTarget.transform.position;
+		this.shieldLine.points3[1] = Vector3.Lerp(this.shieldLine.points3[0], this.shieldLine.points3[2], 0.5f);
+		this.shieldLine.Draw3D();
 	}
 
 	/// <summary>
@@ -253,7 +304,9 @@
 		this.shieldMaterial = null;
 	}
 
-	private bool updateMesh = true;
+	private float drawnStrength;
+
+	private float lineVisibility;
 
 	private float shieldStrength = 1f;
 
